Stopping the window washer platform always cuts its engine sound, so a brief halt between floors sounds like a full shutdown. Level code should be able to halt the platform with the engine still audible, while existing stops stay silent.

Stop on the platform does two jobs at once: it sets elevatorAmbientSound to null and it puts the platform into IdleState. The first is unconditional, so level code has no way to ask for the second alone. A pause where the machinery should keep humming therefore goes quiet, and according to the comment there the next Start builds a fresh sound instead of carrying on with the old one.

I want the choice to sit with whoever calls Stop, since only the level knows whether a halt is a pause or the end of the ride. An overload taking keepEngineRunning does that, and the existing one-argument Stop forwards false, so its signature and effect are unchanged. Stashing the choice in a field would be worse: it would be one more piece of actor state, and it could linger from one halt to the next. Only clearing the sound becomes conditional; going idle happens either way.

Take a platform that is moving with its engine sound set. Today Stop(updateContext) leaves elevatorAmbientSound null, and it still does under the new lines. Stop(updateContext, true) leaves the same sound object in place while the state becomes IdleState. If the platform has never been started, passing true keeps null as null, so a halt never creates a sound. A plain Stop after a halt with the engine running clears the sound, which gives the level a way to shut the engine down later without moving again.

Two comments stop being accurate: the header's statement that Stop discards the sound, and the summary saying the ambient sound is null whenever the platform is stopped. Both need the exception. A test should pin the sound after each form of Stop, the idle state in both, and that a Start following a halt with the engine running keeps the same sound object, which should follow from Start creating it only once.

@@ -4,7 +4,7 @@
  * animation tags and then pins the current animation on its last frame. The moving and idle
  * updates do nothing, so motion changes only when outside code calls Start or Stop. The platform
  * also limits attack Z range to its own physics depth and serves as an ambient sound source: Start
- * creates an engine sound once and Stop discards it.
+ * creates an engine sound once and Stop discards it, unless told to keep the engine running.
  */
 using Pixel3D;
 using Pixel3D.Animations;
@@ -87,9 +87,21 @@
 
 		public void Stop(UpdateContext updateContext)
         {
+            Stop(updateContext, false);
+        }
+
+        /// <summary>
+        /// With keepEngineRunning the platform goes idle but its engine sound, if it has one, is
+        /// kept, e.g. for a short halt between floors. A later plain Stop still silences it.
+        /// </summary>
+        public void Stop(UpdateContext updateContext, bool keepEngineRunning)
+        {
             // Dropping the sound makes the ambient source report null, and the next Start builds a
             // fresh one.
-            elevatorAmbientSound = null;
+            if (!keepEngineRunning)
+            {
+                elevatorAmbientSound = null;
+            }
 
             // go to end state and set to IdleState to stop updating our state anymore
             this.SetState<IdleState>(updateContext);
@@ -139,7 +151,8 @@
 
         #region IAmbientSoundSource
         /// <summary>
-        /// Null whenever the platform is stopped or has never been started.
+        /// Null when the platform has never been started, or was stopped without keeping the engine
+        /// running.
         /// </summary>
         AmbientSound IAmbientSoundSource.AmbientSound
         {
